Loading an item group line from its XML aggregate fills the line id, quantity, unit of measure, total amount and description with the names of the elements instead of their contents, so a loaded group reports "TxnLineID" as its line id and sends that back when it is modified. Each of these should hold what its element contains, with unit of measure kept in its XML-escaped form so it can be written back unchanged. Loading a second aggregate into the same object should also not leave behind header values, including the item group reference, that the new aggregate omits.

The fault sits in the loop of AddDataExt. For each direct child of the group element it takes child.GetName() into a local, compares that local with a known element name, and on a match hands child.GetName() over again as the value. The two calls are the same call on the same object, so the branch that has just established that the name equals "TxnLineID" stores exactly that string. The same pattern repeats for Quantity, UnitOfMeasure, TotalAmount and Desc.

Only the ItemGroupRef branch goes another way: it passes the child to the codec's GetSecondaryText and gives the result to the reference field. That branch has no such confusion, so I leave it with the codec and concentrate on the five simple values.

Take a group whose root is InvoiceLineGroupRet and whose children are a TxnLineID of 1A-5, a Quantity of 3, a UnitOfMeasure of Box and a Desc of Kit. Under the present lines TxnLineId becomes "TxnLineID", the quantity field is given the text "Quantity", UnitOfMeasure becomes "UnitOfMeasure" and the description becomes "Desc". With the new lines they become "1A-5", "3", "Box" and "Kit".

The damage is not confined to the getters. BuildXml writes UnitOfMeasure whenever it is not empty, so the example group now produces a UnitOfMeasure element whose content is the word UnitOfMeasure, and afterwards it produces Box. The line id matters more, because a modify request that names a line id nobody issued cannot refer to the line the caller loaded.

The obvious repair would be to call a value accessor on the child, but the only accessors this code uses on QbRequestItem are GetName and Children, and I do not want to guess at another. GetSecondaryText is the other candidate. It serves a reference field, which probably wants nested markup and not a plain value, and whether it returns the inner content or the whole element still has to be checked. Building five values on that assumption would risk swapping one wrong string for another.

So I read the simple values with XmlDocument from System.Xml, whose behaviour is well defined, and keep the codec for the reference, the root name and the lines. The text is parsed twice as a result. A group aggregate is small, and the second pass is a modest price for not depending on something uncertain. The work goes into a private LoadGroupValues, and the codec loop shrinks to its one remaining case.

LoadGroupValues walks only the direct children of the document element. That matters because the item lines nested in a group carry their own TxnLineID, Quantity and Desc elements, and a search by tag name over the whole document would pick those up. A plain loop with a switch also keeps the existing rule that the last of two children with the same name wins, and unknown children are still ignored.

Unit of measure needs some care over escaping. BuildXml concatenates UnitOfMeasure between its tags exactly as it stands, so the string has to be valid element content already. If I loaded a unit written as R&amp;amp;D in the aggregate through InnerText, the property would hold R&D and the next BuildXml would emit a bare ampersand. Through InnerXml the property holds R&amp;amp;D and the output matches the input.

The alternative is to decode on load and escape inside BuildXml. I decide against it because any caller who already passes an escaped unit, which is what the present concatenation requires, would suddenly have it escaped twice. Keeping the string in markup form leaves that contract alone, and the cost is that a reader of the property sees the escaped form for the few units that contain such characters. The line id follows the same rule, which makes no difference for an id made of plain characters. Description and total amount are read as decoded text, since they are values to show and not markup to copy.

The second half of the problem is what remains from an earlier load. The loop only assigns what it finds, so if the first aggregate has a UnitOfMeasure and the second has none, the second group keeps the first one's unit, and BuildXml writes it because its length is above zero. Once real values are being loaded this becomes worse than it looks today: the leftover is a believable Box, not an obviously wrong word.

ResetFields already holds the right defaults, but calling it from the load would also rebuild ItemLines, clear IsPending2 and put GroupType back to 0. A caller may hold the line list, since the wrapper around this class hands it out as a LineItemList, and replacing it underneath them goes further than needed. I therefore move the header values into ClearGroupValues, which ResetFields calls too, so the defaults stay in one place and ResetFields ends in the same state as before. Whether LoadFromResponse drops lines from a previous load is a matter for the base list and still has to be checked; I leave that call alone.

The order inside LoadGroupValues is deliberate: parse first, clear second, assign third. If LoadXml throws on malformed text, the clearing has not happened and the current header values survive. The call comes before the codec loop, because ClearGroupValues replaces ItemGroupRef and running it afterwards would wipe the reference just filled. Text that XmlDocument refuses surfaces as an XmlException, although the codec probably objects to the same text earlier. I do not translate that exception, since I have no status number that clearly belongs to it.

One consequence is visible to callers and deserves stating: a description or quantity set by hand before AddDataExt no longer survives when the aggregate lacks that element. I think this is right, because the method reads a whole group into the object and a mixture of two sources describes neither. Values set after the load behave as before, and the wrapper's call passing an aggregate needs no change.

A test should load the example group and check each of the five values against the element content, then check that BuildXml carries 1A-5 and Box. A nested line with a different TxnLineID and Quantity should be part of that input, to pin down that only the group's own children count. A second case should load a group with a unit, description and reference, then one without them, and expect empty values. A third should send R&amp;amp;D through a load and BuildXml and expect it unchanged, and a last one should pass malformed text and confirm that the earlier header values are still there.

@@ -10,6 +10,7 @@
  * check IsVersionSupported.
  */
 using System;
+using System.Xml;
 
 namespace QuickBooksInterop
 {
@@ -967,11 +968,21 @@
 		/// </summary>
 		protected internal override void ResetFields()
 		{
-			Quantity = new FloatField(this, "", "Quantity", "Quantity", 1, 1, 2);
-			ItemGroupRef = new ListOrNameRefField(this, "", "ItemGroupRef", "ItemGroupRef", 1, 1, 2);
+			ClearGroupValues();
 			ItemLines = new ItemLineGroup(this, "ItemLine", "ItemLineGroup", "ItemLineRet", "ItemLineGroupRet", 1, 1, 2);
 			IsPending2 = false;
 			GroupType = 0;
+		}
+
+		/// <summary>
+		/// Puts the values that a group element carries itself back to their defaults. The line
+		/// list, GroupType and IsPending2 are left alone, so a load can call this without
+		/// replacing a list that a caller holds.
+		/// </summary>
+		private void ClearGroupValues()
+		{
+			Quantity = new FloatField(this, "", "Quantity", "Quantity", 1, 1, 2);
+			ItemGroupRef = new ListOrNameRefField(this, "", "ItemGroupRef", "ItemGroupRef", 1, 1, 2);
 			Description = "";
 			TxnLineId = "";
 			TotalAmount = "";
@@ -1198,6 +1209,8 @@
 			if (Quantity.HasItems() || Quantity.IsSet)
 				xml += Quantity.BuildText();
 
+			// UnitOfMeasure is copied as it stands, so it must already be valid element content.
+			// LoadGroupValues keeps it in that form.
 			if (UnitOfMeasure.Length > 0)
 				xml = xml + "<UnitOfMeasure>" + UnitOfMeasure + "</UnitOfMeasure>";
 
@@ -1258,8 +1271,9 @@
 		}
 
 		/// <summary>
-		/// Parses a group element and walks its direct children by name. It then picks GroupType
-		/// and finally loads the lines.
+		/// Parses a group element and takes its values and item group reference from its direct
+		/// children. Values from an earlier load are cleared first, so an element missing from
+		/// this group reads as empty. It then picks GroupType and finally loads the lines.
 		/// </summary>
 		public void AddDataExt(String xml)
 		{
@@ -1271,32 +1285,13 @@
 			codec.SetXPath("/[1]");
 			QbRequestItem root = codec.bcf;
 			String rootName = root.GetName();		//root name
+			// Must run before the loop, because it also clears ItemGroupRef.
+			LoadGroupValues(xml);
 			ItemList children = root.Children;
 			for (int index = 0; index < children.Count; index++)
 			{
 				QbRequestItem child = (QbRequestItem)children[index];
-				String name = child.GetName();
-				if (name.Equals("TxnLineID"))
-				{
-					BuildGetQuery(child.GetName());
-				}
-				else if (name.Equals("Quantity"))
-				{
-					Quantity.AddItem(child.GetName());
-				}
-				else if (name.Equals("UnitOfMeasure"))
-				{
-					UnitOfMeasure = child.GetName();
-				}
-				else if (name.Equals("TotalAmount"))
-				{
-					TotalAmount = child.GetName();
-				}
-				else if (name.Equals("Desc"))
-				{
-					SetDescription(child.GetName());
-				}
-				else if (name.Equals("ItemGroupRef"))
+				if (child.GetName().Equals("ItemGroupRef"))
 				{
 					// The reference is filled from the codec's secondary text of the child
 					// element.
@@ -1327,6 +1322,44 @@
 		}
 
 		/// <summary>
+		/// Replaces the group's own values with the contents of the matching elements. The text is
+		/// parsed before anything is cleared, so text that does not parse leaves the current
+		/// values in place.
+		/// </summary>
+		private void LoadGroupValues(String xml)
+		{
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+
+			ClearGroupValues();
+			// Only direct children are read, because the nested item lines carry elements with
+			// the same names.
+			foreach (XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				switch (node.Name)
+				{
+					// BuildXml copies TxnLineId and UnitOfMeasure into its output unchanged, so
+					// these two keep their escaped form.
+					case "TxnLineID":
+						BuildGetQuery(node.InnerXml);
+						break;
+					case "UnitOfMeasure":
+						UnitOfMeasure = node.InnerXml;
+						break;
+					case "Quantity":
+						Quantity.AddItem(node.InnerText);
+						break;
+					case "TotalAmount":
+						TotalAmount = node.InnerText;
+						break;
+					case "Desc":
+						SetDescription(node.InnerText);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each property accepts two query names, one with an ItemLine prefix and one with a
 		/// LineItems prefix. An index outside the line list returns an empty string. A successful
 		/// set also returns an empty string, and queries not matched here go to the base class.
